Choosing to edit a scheduled report sometimes does nothing at all. When the job's definition is one the report filter dialog does not support, the edit simply ends: no dialog, no message, and the user cannot tell a refusal from a missed click. A job whose parameter is not a job definition already gets the "cannot be edited" notice, so the unsupported case should get the same one. This must hold for all four report kinds, and the fallback rules should live in one place so they cannot drift apart. Supported jobs must open the filter dialog exactly as today.

Each of the four handlers has two outcomes. When the parameter is a job definition for the handler's own report, a document is opened. Everything else lands in an else branch, and that branch is what I am concerned with. It has three possible endings: a notice, a silent return, or the report filter dialog. The silent return is the weak one, because the user has asked for something and the program gives no sign of having heard.

The cause is easy to see. The branch first tests whether Object.Parameter is a JobDefinitionInfo, and if it is not, it shows Scheduled_report_cannot_be_edited under the Reports_And_Tasks title and returns. Then it asks GlobalContext.SupportedReportType about the definition, and on a false answer it just returns. One comment in the active-cards handler even says that an unsupported job definition returns without showing any message. So the behaviour is known, but nothing in the branch gives a reason for it.

Both refusals mean the same thing to the person at the screen: this scheduled report cannot be edited here. The existing text says exactly that, and it does not mention the parameter's type, so it is just as true for an unsupported definition. I therefore reuse the same resource, title, button and Asterisk icon. A second text that separates the two reasons would need a new resource entry and its translations, and it would tell the user about an internal distinction they can do nothing with.

The smallest fix would be to put a message box in front of the silent return in each handler. That means four more copies of a block that already exists four times. The four else branches run the same statements in the same order and differ only in their comments, which is how a gap like this one comes to exist in every handler at once. I would rather write the rule once and have all four handlers call it.

So the fallback becomes a private method, EditReportInFilterDialogAsync, which takes the CronJobInfo and otherwise reads the behavior's own Object, as the branches do now. The two refusal tests become one condition joined with ||. The pattern variable jobDefinition is safe to use on the right-hand side, because that side is only evaluated when the type test has succeeded. A parameter of another type, or a null one, never reaches SupportedReportType, which is also the case today.

I considered folding the document path into the same shared code, since the header comment describes the handlers as following the same steps throughout. I am leaving it alone. Each handler decodes metadata of its own kind there, and the call that receives it is probably resolved by that type, so a generic version would need checking against code elsewhere. It also has no part in the missing message. The fallback has no type that varies by report, which makes it the natural piece to share.

The return type matters. The handlers are async void and rely on their own try to turn failures into an error box. If the shared method were async void too, an exception from the person lookup would bypass the handler's catch. With Task as the return type and an await inside the try, a failing GetPersonByUserAsync or a bad cast still surfaces in the handler that started the work. This calls for the System.Threading.Tasks import, which is the only new dependency, and it belongs to the standard library.

Take a first example: the audit-logs handler runs with a parameter that is a job definition for some other assembly, and SupportedReportType returns false for it. Under the present lines the type test passes, the support test fails, and the method returns with nothing on screen. Under the new lines the left side of the condition is false, the right side is true, and the notice appears with an OK button. In both cases no person is looked up and no dialog opens.

Take a second example with the same handler and a definition for which SupportedReportType returns true. Today the folder is cast to InstanceInfo, the current user's person is fetched, and ReportFilterViewModel.ShowDialog receives the folder, the job and the person. The new path does the same in that order. The local named job was only another name for cronjob, so passing cronjob directly hands the dialog the same object. A parameter that is no job definition keeps giving the notice it gives now.

Order is worth keeping exactly. The folder is read and cast before the person lookup is awaited, so a folder that is not an InstanceInfo fails before the person request goes out. If the cast moved below the await, the failure would come later and the folder would be read from Object after a pause in which it might have changed. The refusal also has to stay ahead of both steps, so that an uneditable job costs no lookup.

The shared method does not load the folder itself. The header comment states that every handler first loads the folder if it is missing because both branches read it, and that arrangement can stay. I put this expectation in the method's summary, along with the need to await it inside the caller's try, since a fifth report handler would have to respect both. Nothing follows the else branch inside the try, so returning from the shared method ends the handler's work just as the inline return does.

One point remains to be checked outside these handlers: that SupportedReportType does not put up a message of its own when it answers false. The comment beside the call says no message is shown, so probably it is a plain question, but a second box in a row would be clumsy. The views that create an ObjectBehavior set Object, and sometimes Folder, through initialisers; they are unaffected, because no public member changes and the new method is private.

The comments need care as well. The header says that otherwise a supported job definition opens the dialog, and says nothing about what happens to the rest. I extend it to state that all handlers share this path and that anything else gets the notice. The remark that only a parameter of a different type gets the notice would become false, as would the two remarks about returning silently or without a message, so they go together with the branches they describe.

A test should pin the three endings for each of the four handlers: a parameter of another type gives one notice, an unsupported definition gives one notice, and a supported definition gives the dialog with the same folder, job and person. It should also confirm that neither refusal triggers a person lookup, and that a failing lookup ends in the handler's error box with no dialog. The static message box and GlobalContext make this awkward to automate, so a manual pass over an unsupported job in each handler is the realistic minimum.

@@ -3,9 +3,10 @@
  * handler per report kind that all follow the same steps. Each handler first loads the object's
  * folder if it is missing, because both branches read it. If the object's parameter is a job
  * definition whose assembly file name matches the handler's report, the job's stored metadata is
- * decoded and a document request is broadcast through the default messenger. Otherwise a supported
- * job definition opens the report filter dialog for the current user's person record. Exceptions
- * raised inside the try become an error message box instead of escaping the async void method.
+ * decoded and a document request is broadcast through the default messenger. Otherwise all handlers
+ * share one path: a supported job definition opens the report filter dialog for the current user's
+ * person record, and anything else gets the cannot-be-edited notice. Exceptions raised inside the
+ * try become an error message box instead of escaping the async void method.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -15,6 +16,7 @@
 using Lanmerel.Keep.Windows.Properties;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 
@@ -23,6 +25,32 @@
     public partial class ObjectBehavior : Behavior<UIElement>
     {
         /// <summary>
+        /// Edits a scheduled report through the filter dialog; every handler comes here when the
+        /// object's parameter is not a job definition for its own report. The caller must have
+        /// loaded the folder and must await this inside its try, so that failures reach its catch.
+        /// </summary>
+        private async Task EditReportInFilterDialogAsync(CronJobInfo cronjob)
+        {
+            // A parameter of another type and an unsupported job definition get the same notice,
+            // so the user always learns that no dialog will open.
+            if (!(Object.Parameter is JobDefinitionInfo jobDefinition) ||
+                !GlobalContext.SupportedReportType(jobDefinition))
+            {
+                DXMessageBox.Show(Resources.Scheduled_report_cannot_be_edited,
+                    Resources.Reports_And_Tasks, MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // The cast throws if the folder is not an InstanceInfo, before any person is fetched.
+            var folder = (InstanceInfo)Object.Folder;
+            // The person lookup runs before the dialog, so if it fails no dialog opens.
+            var person = await GlobalContext.Client.GetPersonByUserAsync(GlobalContext.CurrentUser);
+
+            ReportFilterViewModel.ShowDialog(folder, cronjob, person);
+        }
+
+        /// <summary>
         /// Edits an active-cards-last-used job; the cronjob supplies the linked metadata on the
         /// document path and is handed as-is to the filter dialog on the other path.
         /// </summary>
@@ -60,27 +88,7 @@
                 }
                 else
                 {
-                    // Also reached by a job definition for another assembly; only a parameter of a
-                    // different type gets the cannot-be-edited notice.
-                    if (!(Object.Parameter is JobDefinitionInfo jobDefinition))
-                    {
-                        DXMessageBox.Show(Resources.Scheduled_report_cannot_be_edited,
-                            Resources.Reports_And_Tasks, MessageBoxButton.OK,
-                            MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    // An unsupported job definition returns without showing any message.
-                    if (!GlobalContext.SupportedReportType(jobDefinition))
-                        return;
-
-                    var folder = (InstanceInfo)Object.Folder;
-                    var job = cronjob;
-                    // The person lookup runs before the dialog, so if it fails the catch reports
-                    // it and no dialog opens.
-                    var person = await GlobalContext.Client.GetPersonByUserAsync(GlobalContext.CurrentUser);
-
-                    ReportFilterViewModel.ShowDialog(folder, job, person);
+                    await EditReportInFilterDialogAsync(cronjob);
                 }
             }
             catch (Exception e)
@@ -120,24 +128,7 @@
                 }
                 else
                 {
-                    if (!(Object.Parameter is JobDefinitionInfo jobDefinition))
-                    {
-                        DXMessageBox.Show(Resources.Scheduled_report_cannot_be_edited,
-                            Resources.Reports_And_Tasks, MessageBoxButton.OK,
-                            MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    if (!GlobalContext.SupportedReportType(jobDefinition))
-                        return;
-
-                    // The cast throws if the folder is not an InstanceInfo, and the catch below
-                    // reports it.
-                    var folder = (InstanceInfo)Object.Folder;
-                    var job = cronjob;
-                    var person = await GlobalContext.Client.GetPersonByUserAsync(GlobalContext.CurrentUser);
-
-                    ReportFilterViewModel.ShowDialog(folder, job, person);
+                    await EditReportInFilterDialogAsync(cronjob);
                 }
             }
             catch (Exception e)
@@ -178,25 +169,7 @@
                 }
                 else
                 {
-                    if (!(Object.Parameter is JobDefinitionInfo jobDefinition))
-                    {
-                        DXMessageBox.Show(Resources.Scheduled_report_cannot_be_edited,
-                            Resources.Reports_And_Tasks, MessageBoxButton.OK,
-                            MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    // Returns silently when GlobalContext does not support this job definition.
-                    if (!GlobalContext.SupportedReportType(jobDefinition))
-                        return;
-
-                    var folder = (InstanceInfo)Object.Folder;
-                    var job = cronjob;
-                    // The current user's person record is awaited before the filter dialog is
-                    // shown.
-                    var person = await GlobalContext.Client.GetPersonByUserAsync(GlobalContext.CurrentUser);
-
-                    ReportFilterViewModel.ShowDialog(folder, job, person);
+                    await EditReportInFilterDialogAsync(cronjob);
                 }
             }
             catch (Exception e)
@@ -236,25 +209,7 @@
                 }
                 else
                 {
-                    // A parameter that is not a job definition shows the notice and stops before
-                    // any person lookup.
-                    if (!(Object.Parameter is JobDefinitionInfo jobDefinition))
-                    {
-                        DXMessageBox.Show(Resources.Scheduled_report_cannot_be_edited,
-                            Resources.Reports_And_Tasks, MessageBoxButton.OK,
-                            MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    if (!GlobalContext.SupportedReportType(jobDefinition))
-                        return;
-
-                    var folder = (InstanceInfo)Object.Folder;
-                    var job = cronjob;
-                    var person = await GlobalContext.Client.GetPersonByUserAsync(GlobalContext.CurrentUser);
-
-                    // The dialog gets the folder, the unchanged cronjob and the looked-up person.
-                    ReportFilterViewModel.ShowDialog(folder, job, person);
+                    await EditReportInFilterDialogAsync(cronjob);
                 }
             }
             catch (Exception e)
